Several analyzer request objects are awkward to fill. Their lists start out null, and the peripheral write/read requests carry byte and transaction counts that the caller must keep in step with the lists by hand, so a forgotten or stale count goes out unnoticed. Let callers build stream, register and peripheral requests entry by entry, including runs of consecutive registers, with the counts following what was added. Missing entries or register values and negative counts should be rejected when they are added. Filling the properties directly must keep working, and the properties that make up each request must stay the same.

The request classes here are plain property holders, and that leaves two chores to every caller. The first is that the lists start as null: streamInfo, both registers lists, writeBuffer and transactions have no initial value, so a caller must create each list before adding to it. The second is that the peripheral classes carry counts beside their lists, and the comments say outright that the caller must keep them consistent.

The second chore is the more serious one. A transaction with three bytes in writeBuffer and numWriteBytes never assigned holds a count of 0, because that is the int default. A PeriRegWriteReadParams whose transactions list holds two entries can just as easily say numTransactions is 1. Nothing in the types objects, so the contradiction simply travels with the request. What the receiver does with it I can't say from here, but there is no good outcome to hope for.

I want the types themselves to offer a way of filling them that cannot get this wrong. Each request class that owns a list of streams, registers or transactions gets a method that appends an entry and creates the list on first use. For the peripheral request the same method also sets numTransactions from the list's length. For a single transaction, a static Create takes the bytes to write and the number of bytes to read, and derives numWriteBytes from the data.

The tempting alternative is to make the counts computed, so that numTransactions returns transactions.Count and has no setter. That breaks any caller that assigns the count today, and it may trouble a serializer that expects to write the property back. Keeping a setter that ignores its argument would compile, but it would silently change what an existing assignment means. I leave every property exactly as it is and put the new behaviour in methods.

Another option is to create the lists in constructors. That removes the null problem but not the count problem, and it changes what a fresh object looks like: a property that is null today would become an empty list, and the body posted for a request that never sets it would probably change too. I don't want a convenience for new code to alter what present code sends. Creating the list only when something is appended avoids that.

The choice of methods over properties matters for the same reason. These objects are bodies for REST requests, and JSON serializers work from public properties and not from methods. A helper property such as a flag saying whether the counts agree would probably show up as an extra field in the body. Methods add nothing to it, so the set of names and values stays the one the server knows.

For registers, one entry at a time covers the general case, but node registers are naturally addressed in runs, so I also add AddRegisterBlock on both register classes. The write form takes a start address and the values; the read form takes a start address and a count. Writing the values 1, 2 and 3 from address 16 gives entries for 16, 17 and 18 in that order. With the present lines the caller creates the list and three NodeRegWrite objects and works out each address itself.

The peripheral case shows the count behaviour best. Suppose a caller wants to write the bytes 0x01, 0x02, 0x03 and read nothing back, then write 0x10 and read four bytes. Today that takes two hand-filled PeriRegWriteReadInfo objects, a list, and three counts that must be right: 3, 1 and 2. With the new methods, two calls to AddTransaction on the parameters object leave numWriteBytes at 3 and 1, numReadBytes at 0 and 4, and numTransactions at 2, with no count typed except the two read sizes, 0 and 4.

Mixed use has to behave sensibly as well. If a caller assigns a list of two transactions, leaves numTransactions at 0 and then appends one more, the count becomes 3, because it is taken from the list and not incremented from the old value. Incrementing would give 1 and preserve the mistake. Reading the length each time also repairs a count that was wrong before the call.

Create copies the bytes into its own list. If it kept the caller's list, clearing and reusing that list for the next transaction would empty the first one while its count stayed the same, which is the very mismatch I am trying to remove. The copy does not protect against someone changing writeBuffer directly afterwards, and the comment on Create says so. The same holds for transactions: only appending through the method refreshes the count.

A pure read has no data to write, so Create accepts null for the bytes and stores an empty list with numWriteBytes at 0. I prefer the empty list to null there, because the count and the buffer then say the same thing. It still has to be checked that the server takes an empty array for a read as readily as whatever present callers send. I do not reject a transaction that neither writes nor reads, since I have no ground in these types for calling it invalid.

The inputs that can only be mistakes are refused early. A null stream, a null transaction or null register values throw ArgumentNullException, and a negative read size or register count throws ArgumentOutOfRangeException. These checks run before anything is appended, so a refused call leaves the request as it was. A block of zero registers is harmless and adds nothing, which also means a null list stays null in that case. The exceptions need the System namespace, so the import comes along.

The methods that append return the object itself, so a request can be written as an object initializer followed by a chain of calls. They don't touch power, nodeId, nodeNum or periAddress, which are still set through the properties. Several comments stop being true once this exists: the header calls the classes property-only and says there is no logic beyond two constructors, and others say the lists are null until a caller sets them or that nothing ties the counts. I reword each of them so that they describe both ways of filling a request.

A test should pin down that the first append creates the list, that order is kept, and that a block starting at 16 with three entries ends at 18. For the peripheral side it should check the counts after each append, the repair of a stale numTransactions, and that changing the source bytes after Create alters neither writeBuffer nor numWriteBytes. It is also worth serializing a request built with the methods and the same request filled by hand, and comparing the two bodies, since that equality is the promise that matters most to the server.

@@ -1,11 +1,13 @@
 /*
- * Holds the route strings and the property-only classes that carry requests and replies for a REST
+ * Holds the route strings and the classes that carry requests and replies for a REST
  * interface to a bus analyzer. It covers UI load and project setup, monitor control, emulator
  * connect and disconnect, network discovery, node register reads and writes, and peripheral
- * write/read transactions. None of these types has logic beyond the default values set in two
- * constructors. The request and reply classes don't reference the route strings. Reply shapes pair
- * a status string with a payload, or carry an error code with a message.
+ * write/read transactions. Two constructors set default values, and the stream, register and
+ * peripheral requests have methods that append entries and keep the counts in step. Everything
+ * else is plain properties. The request and reply classes don't reference the route strings. Reply
+ * shapes pair a status string with a payload, or carry an error code with a message.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -121,9 +123,27 @@
         public string nodeType { get; set; }
         public string power { get; set; }
         /// <summary>
-        /// This list stays null until assigned, since the class has no constructor.
+        /// This list stays null until it is assigned or AddStream is called, since the class has no
+        /// constructor.
         /// </summary>
         public List<UIStreamInfo> streamInfo { get; set; }
+
+        /// <summary>
+        /// Appends one stream, creating the list on first use.
+        /// </summary>
+        public A2BAUIStreamConfig AddStream(UIStreamInfo stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (streamInfo == null)
+            {
+                streamInfo = new List<UIStreamInfo>();
+            }
+            streamInfo.Add(stream);
+            return this;
+        }
     }
  
     public class NodeRegWrite
@@ -141,10 +161,42 @@
         public string emulator { get; set; }
         public int nodeId { get; set; }
         /// <summary>
-        /// Each entry pairs an int address with an int value. The list is null unless a caller sets
-        /// it.
+        /// Each entry pairs an int address with an int value. The list is null until a caller sets
+        /// it or adds a register.
         /// </summary>
         public List<NodeRegWrite> registers { get; set; }
+
+        /// <summary>
+        /// Appends one register write, creating the list on first use.
+        /// </summary>
+        public NodeRegisterWriteParams AddRegister(int address, int value)
+        {
+            if (registers == null)
+            {
+                registers = new List<NodeRegWrite>();
+            }
+            registers.Add(new NodeRegWrite { address = address, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one write per value, at consecutive addresses from startAddress upwards. An
+        /// empty sequence adds nothing.
+        /// </summary>
+        public NodeRegisterWriteParams AddRegisterBlock(int startAddress, IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int address = startAddress;
+            foreach (int value in values)
+            {
+                AddRegister(address, value);
+                address++;
+            }
+            return this;
+        }
     }
     public class NodeRegisterReadParams
     {
@@ -152,18 +204,68 @@
         public string emulator { get; set; }
         public int nodeId { get; set; }
         public List<NodeRegRead> registers { get; set; }
+
+        /// <summary>
+        /// Appends one register to read, creating the list on first use.
+        /// </summary>
+        public NodeRegisterReadParams AddRegister(int address)
+        {
+            if (registers == null)
+            {
+                registers = new List<NodeRegRead>();
+            }
+            registers.Add(new NodeRegRead { address = address });
+            return this;
+        }
+
+        /// <summary>
+        /// Appends count registers at consecutive addresses from startAddress upwards. A count of
+        /// zero adds nothing.
+        /// </summary>
+        public NodeRegisterReadParams AddRegisterBlock(int startAddress, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                AddRegister(startAddress + i);
+            }
+            return this;
+        }
     }
 
     public class PeriRegWriteReadInfo
     {
         /// <summary>
-        /// Nothing in this type ties numWriteBytes to the length of writeBuffer, or numReadBytes to
-        /// any buffer. The caller must keep the counts consistent.
+        /// The properties do not tie numWriteBytes to the length of writeBuffer, or numReadBytes to
+        /// any buffer. A caller that sets them directly must keep the counts consistent, while
+        /// Create takes numWriteBytes from the data.
         /// </summary>
         public int numReadBytes { get; set; }
         public int numWriteBytes { get; set; }
         public List<byte> writeBuffer { get; set; }
 
+        /// <summary>
+        /// Builds a transaction from a copy of writeData. Pass null for a pure read, which gives an
+        /// empty buffer. Later changes to writeBuffer do not update numWriteBytes.
+        /// </summary>
+        public static PeriRegWriteReadInfo Create(IEnumerable<byte> writeData, int readBytes)
+        {
+            if (readBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("readBytes");
+            }
+            List<byte> buffer = writeData == null ? new List<byte>() : new List<byte>(writeData);
+            return new PeriRegWriteReadInfo
+            {
+                numReadBytes = readBytes,
+                numWriteBytes = buffer.Count,
+                writeBuffer = buffer
+            };
+        }
+
     }
     public class PeriRegWriteReadParams
     {
@@ -171,11 +273,39 @@
         public int nodeNum { get; set; }
         public int periAddress { get; set; }
         /// <summary>
-        /// This count is stored separately from transactions, and nothing here checks that it
-        /// equals the list's length.
+        /// This count is stored separately from transactions. AddTransaction sets it to the list's
+        /// length, but nothing checks it when the properties are set directly.
         /// </summary>
         public int numTransactions { get; set; }
         public List<PeriRegWriteReadInfo> transactions { get; set; }
+
+        /// <summary>
+        /// Appends one transaction, creating the list on first use, and sets numTransactions to the
+        /// new length of the list.
+        /// </summary>
+        public PeriRegWriteReadParams AddTransaction(PeriRegWriteReadInfo transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (transactions == null)
+            {
+                transactions = new List<PeriRegWriteReadInfo>();
+            }
+            transactions.Add(transaction);
+            numTransactions = transactions.Count;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a transaction that writes writeData and then reads readBytes bytes. Pass null
+        /// for a pure read, or 0 for a pure write.
+        /// </summary>
+        public PeriRegWriteReadParams AddTransaction(IEnumerable<byte> writeData, int readBytes)
+        {
+            return AddTransaction(PeriRegWriteReadInfo.Create(writeData, readBytes));
+        }
 
     }
 
